How long a mailed two-factor code stays valid is fixed at five minutes, and the authenticator app window at 30 seconds. The five minutes is written down twice: once as the 300-second window in the code check, once in the wording of the mail. A deployment that wants mailed codes to last longer or shorter, or a stricter or looser app window, must edit both places and keep them in step. Both windows should be settable by the host. The mail should always state the lifetime that is really enforced. Today's values stay the defaults.

Today VerifyOTP picks its window with one expression: 30 seconds when the stored type is AuthApp, 300 seconds for anything else. SendVerificationCode mails the current PIN and ends the message with the fixed words "It is valid for 5 minutes." The comment above the tolerance already says the 300 seconds exists to match the five minutes the mail states. So the two numbers are tied together only by that comment. Nothing in the code links them.

That is the gap I want to close. An operator who wants longer-lived mail codes, for example because mail delivery is slow, has to find and change both the tolerance literal and the sentence in the mail. If only one gets changed, users are told one lifetime and held to another. The app window has the same problem, minus the mail text. Its 30 seconds is baked into the same ternary and cannot be changed at all.

I will expose the two windows as static properties on the partial class: AuthAppCodeTolerance and EmailCodeLifetime. They default to 30 seconds and five minutes. The class has no options object of its own in these lines, and its instance setup probably lives in another part of the partial class. A static setting that a host assigns once at startup is the least invasive way in. It sits next to the static Authenticator that the class already shares across calls. I considered reading the lifetime from TwoFactorAuthTypeDto, since the type rows are already looked up in SaveUser2FASettings. But the only fields I know that type has are Name and IsActive. Adding a column would change stored data that other code may rely on, so I leave the stored format alone.

The key decision is that the mail text comes from the same value the check uses. VerifyOTP will use AuthAppCodeTolerance for AuthApp and EmailCodeLifetime otherwise. SendVerificationCode will append a wording of EmailCodeLifetime produced by a small private helper, DescribeLifetime. The helper writes whole minutes when the lifetime divides evenly into them, and seconds otherwise, with the singular for a value of one. The mail can then never contradict the window.

Example with the defaults: EmailCodeLifetime is five minutes, which is 300 whole seconds. 300 modulo 60 is 0, so the helper returns "5 minutes". The mail still reads "Your verification code is " plus the PIN plus ". It is valid for 5 minutes.", character for character as today. VerifyOTP gets TimeSpan.FromMinutes(5), which equals the old TimeSpan.FromSeconds(300). The app path gets TimeSpan.FromSeconds(30), as before. With nothing configured, behaviour is unchanged.

Example with a custom value: a host sets EmailCodeLifetime to 90 seconds. The mail then says "It is valid for 90 seconds." and VerifyOTP passes a 90-second tolerance to ValidateTwoFactorPIN. A lifetime of ten minutes gives "10 minutes" and a 600-second window. A value of exactly one minute reads "1 minute", not "1 minutes".

The setters need guards, because bad values would otherwise flow into the PIN check or the mail unnoticed. The email lifetime must be positive. It must also be a whole number of seconds, so the helper's conversion of TotalSeconds to a long is exact and the mail never rounds away part of the real window. The app tolerance may be zero but not negative. Zero probably means only the current time step is accepted, which is a legitimate strict setting. Both setters throw ArgumentOutOfRangeException naming "value". That is a programming error at configuration time, not a user-facing SystemLevelException with an ErrorCodes value, so the standard exception fits better than the domain one used elsewhere in this file.

One subtlety I should keep in mind but not overstate: the library probably accepts codes in whole 30-second steps around the current time. The effective window therefore likely rounds to that step, so a 90-second lifetime means roughly three steps either way, not an exact cut-off. That is no worse than today's 300 seconds, and the mail wording stays an honest statement of the configured window.

Four comments become wrong and must be mended. The file header says email codes are "accepted within a wider window". That is no longer guaranteed once the lifetime is configurable, so it should say the lifetime is configurable and five minutes by default. The class summary says Email codes are "valid longer". It should point to EmailCodeLifetime instead. The comments in VerifyOTP and SendVerificationCode that cite 300 seconds and five minutes should name the properties, and say the mail states the same lifetime the check enforces.

Some things deliberately stay as they are. The AuthApp check in SendVerificationCode, the error texts, the way Chosen finds the setting, and Store's clearing of IsVerified are untouched. The new properties are additions, so no existing member changes signature. GetUser2FASettings still blanks SecretKey. The sentence in the mail stays built by concatenation, matching the file's style, which uses no string interpolation.

A test should pin down several things. With defaults, the mailed body ends in "It is valid for 5 minutes." and a code still passes VerifyOTP for an Email setting after about four minutes. After setting EmailCodeLifetime to 90 seconds, the body says "90 seconds". Setting a negative, zero or fractional-second lifetime throws ArgumentOutOfRangeException, and so does a negative app tolerance. Setting AuthAppCodeTolerance leaves the Email window alone, and the reverse. Because the properties are static, such tests should restore the defaults afterwards so they do not leak into other tests.

Finally, I put the helper just before Chosen, among the other private statics. The backing fields sit next to Authenticator so all shared state of this part of the class is in one place.

@@ -4,7 +4,7 @@
  * clears the verified flag. Because of this, choosing a type or generating a new app secret needs
  * a later VerifyOTP. VerifyOTP and SendVerificationCode only work through Chosen, which needs the
  * passed type to match the stored one. Email codes are the current PIN of the same secret, mailed
- * out and accepted within a wider window.
+ * out and accepted for a configurable lifetime, five minutes unless a host sets another.
  */
 using System;
 using BRARENEX.Common.Helpers;
@@ -18,12 +18,48 @@
 {
     /// <summary>
     /// The users' second factor: a TOTP secret per user whose codes come from an authenticator app
-    /// (AuthApp) or by mail (Email, valid longer).
+    /// (AuthApp) or by mail (Email, valid for EmailCodeLifetime).
     /// </summary>
     public partial class UserTransaction
     {
         private const string AuthApp = "AuthApp";
         private static readonly TwoFactorAuthenticator Authenticator = new TwoFactorAuthenticator();
+        private static TimeSpan authAppCodeTolerance = TimeSpan.FromSeconds(30);
+        private static TimeSpan emailCodeLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How far an authenticator app code may lie from the current time and still be accepted;
+        /// 30 seconds unless set otherwise. It may be zero but not negative.
+        /// </summary>
+        public static TimeSpan AuthAppCodeTolerance
+        {
+            get { return authAppCodeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                }
+                authAppCodeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a mailed code is accepted, which is also what the mail states; five minutes
+        /// unless set otherwise. It must be a positive number of whole seconds.
+        /// </summary>
+        public static TimeSpan EmailCodeLifetime
+        {
+            get { return emailCodeLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must be a positive number of whole seconds.");
+                }
+                emailCodeLifetime = value;
+            }
+        }
 
         public TwoFASettingDto GetUser2FASettings(int userId)
         {
@@ -56,9 +92,9 @@
         public TwoFASettingDto VerifyOTP(TwoFASettingDto input, int userId)
         {
             var setting = Chosen(input.AuthType, userId);
-            // The window is 30 seconds for the app and 300 seconds for any other type, matching
-            // the five minutes the mailed code states.
-            var tolerance = TimeSpan.FromSeconds(setting.AuthType == AuthApp ? 30 : 300);
+            // The window is AuthAppCodeTolerance for the app and EmailCodeLifetime for any other
+            // type, the same lifetime the mailed code states.
+            var tolerance = setting.AuthType == AuthApp ? AuthAppCodeTolerance : EmailCodeLifetime;
             if (!Authenticator.ValidateTwoFactorPIN(setting.SecretKey, input.Otp, tolerance))
             {
                 throw new SystemLevelException("The code is wrong or stale.", ErrorCodes.InvalidData);
@@ -78,9 +114,23 @@
             }
             var email = GetUserDetails(userId).Email;
             // The PIN is computed now from the stored secret. VerifyOTP later checks it against
-            // the same secret with the 300-second window.
-            SendEmailHelper.Send(email, "Your verification code", "Your verification code is " + Authenticator.GetCurrentPIN(setting.SecretKey) + ". It is valid for 5 minutes.");
+            // the same secret within EmailCodeLifetime, which is also the lifetime the mail states.
+            SendEmailHelper.Send(email, "Your verification code", "Your verification code is " + Authenticator.GetCurrentPIN(setting.SecretKey) + ". It is valid for " + DescribeLifetime(EmailCodeLifetime) + ".");
             return email;
+        }
+
+        /// <summary>
+        /// The lifetime as the mail words it: whole minutes when it divides evenly, else seconds.
+        /// </summary>
+        private static string DescribeLifetime(TimeSpan lifetime)
+        {
+            var seconds = (long)lifetime.TotalSeconds;
+            if (seconds % 60 == 0)
+            {
+                var minutes = seconds / 60;
+                return minutes + (minutes == 1 ? " minute" : " minutes");
+            }
+            return seconds + (seconds == 1 ? " second" : " seconds");
         }
 
         /// <summary>
